The logged-in user context lives in a single JSON file, and every save overwrites it in place. If a write is cut short, for example by a crash, power loss or a full disk, the file can be left empty or holding truncated JSON. On the next start the user then silently loses the stored context, including the bearer token, or gets no context at all. Keep a second copy of the last saved context next to the main file, and recover from it when the main file is empty or cannot be parsed. When neither copy is usable, behave as today.

Today the save path serializes the entity and writes the JSON straight over LoggedInUserContext.json through `_ioWrapper.FileWriteAllText`, then clears `IsDirty`. There is only one copy. The load path reads that same file. If the text is blank, it returns a fresh `UserContextAppEntity`. Otherwise it deserializes the text and applies the auto-start override from the server configuration. A parse failure throws inside `Utilities.TryCatchFunc`, which was given `null` as its fallback, so the caller probably gets null back.

The weak spot is the in-place overwrite. A write that is interrupted leaves either an empty file or a partial JSON document. The empty case quietly turns into a default entity, so the bearer token and every other stored value are gone. The partial case becomes a `JsonReaderException` and a null context. Either way, data that was good a moment earlier cannot be reached, although the process already had it in memory and wrote it out once.

The fix I want is a second file beside the first, LoggedInUserContext.json.bak, holding the same JSON. On save I write the main file first, clear `IsDirty`, and then write the backup. With that order, an interrupted write leaves the other file as it was. If the main write dies, the backup still has the previous good save. If the backup write dies, the main file is already complete. `IsDirty` is still cleared only after the main write returns, so a failure in the backup write does not mark the entity dirty again. The main file stays authoritative, and the backup failing is logged by `Utilities.TryCatch` like any other save failure.

I considered copying the old main file into the backup before overwriting it. That costs a read on every save and needs handling for a missing file on the first save. It also keeps the backup one save behind, so a recovered context would be stale. Writing the new JSON twice is simpler and leaves the backup current. A temp-file-and-rename scheme would be tidier still, but `IIoWrapper` is only used here for `PathCombine`, `CreateDirectoryRecursively`, `FileWriteAllText` and `ReadAllText`. I'd rather not guess at further wrapper members or bypass the wrapper with raw file calls.

To share the folder logic, the path builder splits into a folder helper plus two file-name helpers. The folder helper still combines `CydaRelDBPathNew` with `ProductModuleName` and creates the folder on each call, so both files land in the same directory and reads still find it. Deserialization moves into a small static helper that returns null for blank text, so "empty main file" and "no context" share one path.

On load, the main file is tried first. If deserialization throws a Newtonsoft `JsonException`, the base of both reader and serialization exceptions, I read the backup. If the backup yields nothing, I rethrow the original exception. The outer `TryCatchFunc` then behaves exactly as it does today and returns null. If the main file is blank, I also consult the backup. If that yields nothing too, the fresh default entity is returned as before, still without the auto-start override, because that `return new UserContextAppEntity()` sits outside the override block.

Reading the backup swallows every exception and returns null. A missing backup is the normal state for an installation that has not saved since this change, and it must never turn a blank-main-file start into a null result. The fallback only applies to JSON problems. A missing main file or an I/O error on it still propagates as today, so recovery happens only when the main file exists but its contents are bad.

One small visible difference comes from the deserializer. If the main file holds the JSON literal null, the current code gets a null entity and dereferences it while setting `IsAutoStartTracker`. That fails and is turned into null by `TryCatchFunc`. Under the new lines a null entity falls through to the backup and then to the default entity, which is the more useful answer. I'll mention it in the header comment, which also has to stop saying the context is a single file.

Take a main file truncated to `{"BearerToken":"ab` next to a backup holding a complete entity with `IsAutoStartTracker` false, under unattended tracking. Today the call returns null. With the change, the backup entity comes back with `IsAutoStartTracker` forced to true by the unchanged override. Take a main file containing "" and no backup. Today that gives a new default entity, and it still does. With a valid backup present, the backup's contents are returned instead.

Tests should cover several cases. A save writes identical JSON to both paths and clears `IsDirty`. A throwing backup write still leaves `IsDirty` false. Truncated main JSON with a valid backup returns the backup entity with the override applied. Truncated main JSON with no backup returns null. A blank main file with no backup returns a default entity. A blank main file with a valid backup returns the backup. A missing main file still returns null even when a backup exists.

Nothing about the stored format changes. The main file keeps its name and content, and older builds simply ignore the extra .bak file. The interface members keep their signatures, so callers need no changes.

@@ -1,9 +1,11 @@
 /*
  * Persists the logged-in user's context as a JSON file under the configured data folder. The
  * method names say "registry", but the data goes to this file. Saving first fills a blank bearer
- * token from the in-memory copy and clears IsDirty once the write completes. Loading deserializes
- * the file and overrides IsAutoStartTracker from the server configuration held in the in-memory
- * database. Both paths run inside the Utilities try-catch helpers.
+ * token from the in-memory copy and clears IsDirty once the write completes, then writes the same
+ * JSON to a backup file beside it. Loading deserializes the main file, falls back to the backup
+ * when the main file is empty, null or not valid JSON, and overrides IsAutoStartTracker from the
+ * server configuration held in the in-memory database. Both paths run inside the Utilities
+ * try-catch helpers.
  */
 using Newtonsoft.Json;
 using Unity;
@@ -51,6 +53,9 @@
 				// order. IsDirty is cleared only if the write returns without throwing.
 				_ioWrapper.FileWriteAllText(userAppContextJson, GetUserAppContextJsonPath());
 				userContextAppEntity.IsDirty = false;
+				// The backup is written after the main file, so an interrupted write always leaves
+				// one complete copy. A failing backup write does not make the entity dirty again.
+				_ioWrapper.FileWriteAllText(userAppContextJson, GetUserAppContextBackupJsonPath());
 			}
 		});
 	}
@@ -60,11 +65,27 @@
 	{
 		return Utilities.TryCatchFunc("Getting User context from registry key",() =>
 		{
-			var userAppContextJson = _ioWrapper.ReadAllText(GetUserAppContextJsonPath());
+			UserContextAppEntity userContextAppEntity;
+			try
+			{
+				userContextAppEntity = DeserializeUserContext(_ioWrapper.ReadAllText(GetUserAppContextJsonPath()));
+			}
+			catch (JsonException)
+			{
+				// A corrupt main file is recovered from the backup. Without a usable backup the
+				// original error propagates as before.
+				userContextAppEntity = ReadUserContextBackup();
+				if (userContextAppEntity == null)
+				{
+					throw;
+				}
+			}
 
-			if (!string.IsNullOrWhiteSpace(userAppContextJson))
+			// An empty main file, as a write cut short may leave, is also recovered from the backup.
+			userContextAppEntity ??= ReadUserContextBackup();
+
+			if (userContextAppEntity != null)
 			{
-				UserContextAppEntity userContextAppEntity = JsonConvert.DeserializeObject<UserContextAppEntity>(userAppContextJson);
 				var inMemoryDb = _unityContainer.Resolve<IInMemoryDb>();
 				// Unattended tracking, or no ability to finish, always forces auto-start, whatever
 				// was saved. At start no configuration is known yet.
@@ -80,20 +101,63 @@
 
 				return userContextAppEntity;
 			}
-			// An empty or whitespace-only file yields a fresh default entity, not null.
+			// When neither file holds a context, a fresh default entity is returned, not null.
 			return new UserContextAppEntity();
 		}, null);
 	}
 
 	/// <summary>
-	/// Builds &lt;CydaRelDBPathNew&gt;/&lt;ProductModuleName&gt;/LoggedInUserContext.json. The
-	/// folder is created on every call, so reads and writes both find it.
+	/// Deserializes a stored user context. Blank text yields null.
+	/// </summary>
+	private static UserContextAppEntity DeserializeUserContext(string userAppContextJson)
+	{
+		if (string.IsNullOrWhiteSpace(userAppContextJson))
+		{
+			return null;
+		}
+		return JsonConvert.DeserializeObject<UserContextAppEntity>(userAppContextJson);
+	}
+
+	/// <summary>
+	/// Reads the backup copy. A missing, empty or unreadable backup yields null.
+	/// </summary>
+	private UserContextAppEntity ReadUserContextBackup()
+	{
+		try
+		{
+			return DeserializeUserContext(_ioWrapper.ReadAllText(GetUserAppContextBackupJsonPath()));
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds &lt;CydaRelDBPathNew&gt;/&lt;ProductModuleName&gt;/LoggedInUserContext.json.
 	/// </summary>
 	private string GetUserAppContextJsonPath()
+	{
+		return _ioWrapper.PathCombine(GetUserAppContextFolder(), "LoggedInUserContext.json");
+	}
+
+	/// <summary>
+	/// Builds the backup path beside the main file: LoggedInUserContext.json.bak.
+	/// </summary>
+	private string GetUserAppContextBackupJsonPath()
+	{
+		return _ioWrapper.PathCombine(GetUserAppContextFolder(), "LoggedInUserContext.json.bak");
+	}
+
+	/// <summary>
+	/// Builds &lt;CydaRelDBPathNew&gt;/&lt;ProductModuleName&gt;. The folder is created on every
+	/// call, so reads and writes of both files find it.
+	/// </summary>
+	private string GetUserAppContextFolder()
 	{
 		var tempPath = "";
 		tempPath = _ioWrapper.PathCombine(_configManager.CydaRelDBPathNew, _configManager.ProductModuleName);
 		_ioWrapper.CreateDirectoryRecursively(tempPath);
-		return _ioWrapper.PathCombine(tempPath, "LoggedInUserContext.json");
+		return tempPath;
 	}
 }
